The rule for reading every location row of a sample item, whatever its state, is spelled out separately in three places in the sample entry code, each with its own run of empty filters. It should be stated once, so the status change, the unit check and the moved-unit check cannot drift apart. Behaviour must stay the same.

Three pieces of logic need the same thing: all location rows of one item, with no filter. AlterarStatus needs them to gather every store a unit has passed through, GarantirUnidade to see whether the item has any unit yet, and TemUnidadeMovimentada to group rows by Uuid. Each one calls Listar with the item, five nulls and CargaBusca.Simples. Nothing in those nulls says that the absence of a filter is deliberate, and a filter slipped into one call would quietly make that caller disagree with the other two.

I give the unfiltered query a name, TodasLocalizacoes, and have all three read through it. I considered a single method with an optional current-only flag, but a bare true or a missing argument at the call site would hide the very distinction I want readable. GarantirUnidade keeps its localizacaoDal variable, because it probably still saves rows through it further down. The helper builds its own AmostraItemLocalizacaoDal on the same _Conexao, as all three places already do, so the reads stay on the same connection.

In AlterarStatus the two foreach statements sit at the same indentation with a call broken across lines between them. With the shorter call I also put braces on the outer loop, so the nesting is visible. The order of iteration and the pairs added do not change.

Take an item of product 10 with two rows sharing one Uuid, at stores 3 and 5. Today AlterarStatus adds (10, 3) and (10, 5), and TemUnidadeMovimentada returns true because the group counts 2; both hold afterwards, since the same rows arrive. An item with no rows still gives GarantirUnidade an empty list and enters its Any branch, and TemUnidadeMovimentada still returns false. A test should pin the two-store case for a status change, because that is where losing the older rows would leave a store's count stale.

@@ -219,9 +219,10 @@
             // All location rows are listed, not only current ones, so every store a unit has
             // passed through is resynced whichever row the status change left as current.
             foreach (AmostraItem item in itens)
-            foreach (AmostraItemLocalizacao localizacao in new AmostraItemLocalizacaoDal(_Conexao).Listar(item, null, null,
-                null, null, null, CargaBusca.Simples))
-                afetados.Add((item.Produto.Id, localizacao.Empresa.Id));
+            {
+                foreach (AmostraItemLocalizacao localizacao in TodasLocalizacoes(item))
+                    afetados.Add((item.Produto.Id, localizacao.Empresa.Id));
+            }
 
             SincronizarControleAmostras(afetados);
 
@@ -299,8 +300,7 @@
         {
             AmostraItemLocalizacaoDal localizacaoDal = new AmostraItemLocalizacaoDal(_Conexao);
 
-            List<AmostraItemLocalizacao> localizacoes = localizacaoDal.Listar(item, null, null, null, null, null,
-                CargaBusca.Simples);
+            List<AmostraItemLocalizacao> localizacoes = TodasLocalizacoes(item);
 
             if (!localizacoes.Any())
             {
@@ -365,10 +365,16 @@
             }
         }
 
+        // Todas as linhas de localização do item, sem filtro: inclui as que já não são atuais
+        private List<AmostraItemLocalizacao> TodasLocalizacoes(AmostraItem item)
+        {
+            return new AmostraItemLocalizacaoDal(_Conexao).Listar(item, null, null, null, null, null, CargaBusca.Simples);
+        }
+
         // Uma mesma unidade com mais de uma linha de localização indica movimentação
         private bool TemUnidadeMovimentada(AmostraItem item)
         {
-            return new AmostraItemLocalizacaoDal(_Conexao).Listar(item, null, null, null, null, null, CargaBusca.Simples)
+            return TodasLocalizacoes(item)
                 .GroupBy(x => x.Uuid)
                 .Any(x => x.Count() > 1);
         }
